When a model's texture is not at its stored path, ResolveTexturePath gives up too early. It returns the bare file name in the model's folder without checking that the file is there, and a texture stored without a folder is never checked at all. Models moved between machines therefore lose textures that sit in a nearby subfolder. Resolution should also look for the stored folder's trailing parts, and then for commonly named texture folders, under the model's folder and the folder above it. Textures that resolve to an existing file today must resolve identically, and if nothing is found the returned path must stay as it is now.

ResolveTexturePath splits the stored texture path into a folder and a bare name, then picks one of three joins. With no folder it joins the name to the model's folder. With a relative folder it joins that folder under the model's folder. With a rooted folder it uses the stored path as it stands. Only the last two go through File.Exists, and when that check fails the result becomes the model's folder plus the bare name, which nobody checks.

The weakness is that the stored folder is thrown away as soon as it fails once. A rooted path usually comes from the machine where the model was made, so its drive and leading folders mean nothing elsewhere, but its last folder or two often still describe how the files are laid out. The present fallback ignores that and bets on a single location.

Take a model at C:\models\m.obj with the stored texture D:\old\textures\a.png, where the file actually sits at C:\models\textures\a.png. Today the rooted branch computes D:\old\textures\a.png, File.Exists is false, and the method returns C:\models\a.png, which does not exist. With the new search, the folder is reduced to the parts old and textures. C:\models\a.png is tried, then C:\models\old\textures\a.png, then C:\models\textures\a.png, and that last one is found and returned.

The bare-name case has the same gap in a milder form. With a stored name of a.png and a model at C:\assets\models\m.obj, the present code returns C:\assets\models\a.png and never looks at the disk. If the file is really in C:\assets\textures, the new code misses beside the model, has no stored folder parts to use, tries the usual folder names under C:\assets\models, then tries them under C:\assets and returns C:\assets\textures\a.png.

To cover both cases I move the existence check out of the else branch so that all three joins pass through it. Everything after a miss goes into one helper, FindTextureNearModel. That keeps ResolveTexturePath readable as "compute the stored location, then search if it is missing", and the order of the search lives in a single expression.

The order matters more than the number of places tried. The stored location comes first, as it does now, and the bare name beside the model comes second, because that is today's fallback. Any input that currently yields an existing file therefore yields the same string afterwards. Only inputs that currently yield a path to nothing can change, and they change only when a real file turns up.

After those two, I prefer evidence from the stored path over convention. Within each of the two base folders the trailing folder parts are tried longest first, so there a match that shares more of the stored path wins over one that shares less. Only when neither the model's folder nor its parent has such a match do I try the fixed list: textures, texture, tex, maps and images. A file found there shares only its name with the reference, so it is the weakest guess and belongs last.

A recursive walk of the model's folder would find more, and I considered it. However, it can be very slow if a model sits in a large download folder or at a drive root, and it makes the choice between same-named files depend on enumeration order. A short fixed list of candidates is predictable and can be explained to a user. I stop at one level above the model for the same reason.

Cutting up the stored folder needs some care. I remove the path root first, so a drive or a share name never becomes a part. A single dot is ignored, and a double dot cancels the part before it when there is one, so ..\tex leaves just tex. A part that contains a drive colon, as in a path written like file:///D:/tex/a.png, clears what came before it. Without that, Path.Combine would see a rooted argument and drop the base folder, and the candidate would no longer lie near the model.

For the folder above the model I use Path.GetFullPath on the model's folder joined with "..", rather than calling Path.GetDirectoryName a second time. The second call goes wrong when the model path is itself relative: for ..\m.obj it would turn ".." into an empty string, which is a child rather than a parent. The consequence is that a texture found by way of the parent comes back as a full path even if the model path was relative. At a drive root the parent is the same folder, so some candidates are simply checked twice.

Odd inputs should keep their present outcome. A stored path ending in a separator has an empty file name, so the helper returns the model's folder straight away, just as today's fallback does. A folder made only of white space still counts as no folder. When the model path gives no folder at all, the join of that folder with the name is still the first thing a missing texture reaches, so it still fails there with the same argument exception.

The cost is extra disk checks, and they fall mainly on textures that are missing. A bare name now costs one File.Exists when the file is where it is expected. A missing one costs up to two checks per stored folder part plus ten for the usual names, along with the check beside the model. That is probably negligible locally and noticeable on a slow share with many missing textures, but I would not add state to this method for it now.

Some comments stop being true. The note saying that the bare-name branch does not check for the file has to change, and so do the method's summary and the closing sentence of the file's opening comment. Callers probably just try to load the returned path and report a failure, so returning the old fallback when the search is empty should keep their handling intact, though that still has to be checked.

A test should work in a temporary directory tree. It should pin that an existing stored path beats everything, and that a file beside the model beats one in a textures subfolder. It should also pin that the longer folder match wins, that a match found through the stored folder above the model beats a usual folder name, and that an empty tree returns the model's folder plus the bare name. Adding ..\tex\a.png and a stored path with a trailing separator covers the splitting rules.

@@ -7,7 +7,8 @@
  * Teardown goes from a Destroy*Holder, which recasts the holder, to a Reset* helper or a
  * lookup-style native routine; the Reset* helpers pass the same address to a native routine in two
  * type views. ResolveTexturePath and GetBitmapInfoLogged are managed: one finds a texture file
- * relative to the model file, the other reports each distinct texture message once.
+ * at its stored location or in the folders around the model file, the other reports each distinct
+ * texture message once. FindTextureNearModel and the helpers after it carry out that search.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Folder names that commonly hold a model's textures, in the order in which they are tried.
+	/// They are consulted only after the stored texture path has given no match.
+	/// </summary>
+	internal static readonly string[] UsualTextureFolders = new string[]
+	{
+		"textures",
+		"texture",
+		"tex",
+		"maps",
+		"images"
+	};
+
 	/// <summary>
 	/// Returns the caller-supplied address unchanged and ignores _Size, so no memory is allocated
 	/// here; the caller must already hold a block large enough for whatever is built at _Where.
@@ -272,23 +286,25 @@
 	}
 
 	/// <summary>
-	/// Builds a path for a texture referenced by a model. A missing folder part, or a computed file
-	/// that does not exist, falls back to the model file's own folder.
+	/// Builds a path for a texture referenced by a model. The stored location is used when the file
+	/// exists there; otherwise the folders around the model are searched. When the search finds
+	/// nothing either, the result is the bare file name in the model file's own folder, so a
+	/// returned path is not proof that the file exists.
 	/// </summary>
 	internal static string ResolveTexturePath(string textureFileNameStr, string fileName)
 	{
 		string result;
 		string directoryName = Path.GetDirectoryName(textureFileNameStr);
+		string modelFolder = Path.GetDirectoryName(fileName);
 		// The folder and the bare file name are split first so the file name can be joined again
 		// under a different folder.
 		textureFileNameStr = Path.GetFileName(textureFileNameStr);
 		bool flag = string.IsNullOrWhiteSpace(directoryName);
 		if (flag)
 		{
-			// With no folder part, the texture is assumed to sit next to the model: "a.png" with
-			// model C:\models\m.obj gives C:\models\a.png, and this branch does not check that the
-			// file exists.
-			result = Path.Combine(Path.GetDirectoryName(fileName), textureFileNameStr);
+			// With no folder part, the texture is expected next to the model: "a.png" with model
+			// C:\models\m.obj gives C:\models\a.png.
+			result = Path.Combine(modelFolder, textureFileNameStr);
 		}
 		else
 		{
@@ -297,22 +313,127 @@
 			{
 				// A relative folder is resolved under the model's folder: "tex/a.png" with the
 				// same model gives C:\models\tex\a.png.
-				result = Path.Combine(Path.GetDirectoryName(fileName), directoryName, textureFileNameStr);
+				result = Path.Combine(modelFolder, directoryName, textureFileNameStr);
 			}
 			else
 			{
 				result = Path.Combine(directoryName, textureFileNameStr);
 			}
-			// If the computed file is missing, the result falls back to the model's folder plus
-			// the bare name, so a missing D:\old\a.png becomes C:\models\a.png; the fallback path
-			// is not checked for existence.
-			bool flag3 = File.Exists(result);
-			if (!flag3)
+		}
+		// All three joins above are checked here; a file that exists at its stored location always
+		// wins over anything the search could find.
+		bool flag3 = File.Exists(result);
+		if (!flag3)
+		{
+			result = Module1.FindTextureNearModel(directoryName, textureFileNameStr, modelFolder);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Searches around the model for a texture that is missing from its stored location. Returns the
+	/// first candidate that exists, or the bare name in the model's folder when none does.
+	/// </summary>
+	internal static string FindTextureNearModel(string directoryName, string textureName, string modelFolder)
+	{
+		// This path is both the first candidate and the answer of last resort, so a missing
+		// D:\old\a.png becomes C:\models\a.png when nothing better turns up.
+		string fallback = Path.Combine(modelFolder, textureName);
+		// An empty name comes from a stored path that ends in a separator; no folder can supply a
+		// file for it.
+		bool flag = textureName.Length == 0 || File.Exists(fallback);
+		if (flag)
+		{
+			return fallback;
+		}
+		List<string> folderParts = Module1.SplitTextureFolder(directoryName);
+		// Going up with ".." also works for a relative model folder such as "..", where cutting
+		// off the last part would give the wrong folder. At a drive root the parent is the root
+		// itself, which only repeats some checks.
+		string parentFolder = Path.GetFullPath(Path.Combine(modelFolder, ".."));
+		// A match on the stored folder is better evidence than a usual folder name, so both base
+		// folders are tried with the stored parts before any usual name is considered.
+		return Module1.FindByStoredFolder(modelFolder, folderParts, textureName)
+			?? Module1.FindByStoredFolder(parentFolder, folderParts, textureName)
+			?? Module1.FindInUsualFolders(modelFolder, textureName)
+			?? Module1.FindInUsualFolders(parentFolder, textureName)
+			?? fallback;
+	}
+
+	/// <summary>
+	/// Splits the folder of a stored texture path into its names, without drive, share or dot parts:
+	/// D:\old\textures gives "old" and "textures", and ..\tex gives "tex".
+	/// </summary>
+	internal static List<string> SplitTextureFolder(string directoryName)
+	{
+		List<string> parts = new List<string>();
+		bool flag = string.IsNullOrWhiteSpace(directoryName);
+		if (flag)
+		{
+			return parts;
+		}
+		// The root is empty for a relative folder, so nothing is cut off in that case.
+		string relativeFolder = directoryName.Substring(Path.GetPathRoot(directoryName).Length);
+		char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+		foreach (string part in relativeFolder.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (part == "..")
 			{
-				result = Path.Combine(Path.GetDirectoryName(fileName), textureFileNameStr);
+				// Cancels the part before it; a leading ".." has nothing to cancel.
+				if (parts.Count > 0)
+				{
+					parts.RemoveAt(parts.Count - 1);
+				}
 			}
-		}
-		return result;
+			else if (part.IndexOf(Path.VolumeSeparatorChar) >= 0)
+			{
+				// A drive in mid-path, as in file:///D:/tex, starts the path over. Kept as a part,
+				// it would make Path.Combine drop the base folder.
+				parts.Clear();
+			}
+			else if (part != ".")
+			{
+				parts.Add(part);
+			}
+		}
+		return parts;
+	}
+
+	/// <summary>
+	/// Tries the trailing parts of the stored folder under baseFolder and returns the first existing
+	/// file, or null when there is none.
+	/// </summary>
+	internal static string FindByStoredFolder(string baseFolder, List<string> folderParts, string textureName)
+	{
+		// The longest tail comes first, so the match that shares most of the stored path wins:
+		// "old", "textures" tries old\textures and then textures.
+		for (int i = 0; i < folderParts.Count; i++)
+		{
+			string tail = Path.Combine(folderParts.GetRange(i, folderParts.Count - i).ToArray());
+			string candidate = Path.Combine(baseFolder, tail, textureName);
+			if (File.Exists(candidate))
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tries each of UsualTextureFolders under baseFolder and returns the first existing file, or
+	/// null when there is none.
+	/// </summary>
+	internal static string FindInUsualFolders(string baseFolder, string textureName)
+	{
+		foreach (string folder in Module1.UsualTextureFolders)
+		{
+			string candidate = Path.Combine(baseFolder, folder, textureName);
+			if (File.Exists(candidate))
+			{
+				return candidate;
+			}
+		}
+		return null;
 	}
 
 	internal static unsafe AssimpImporter.GetBitmapInfo GetBitmapInfoLogged(aiScene* pScene, aiMaterial* pMaterial, string fileName, aiTextureType type, Dictionary<string, string> messagesGiven, ref string information)
